The save menu can only read a slot or overwrite it by saving the game that is running. There is no way to empty a slot or duplicate one into another slot without loading it first. Players expect to delete old saves and copy a save before trying something risky. Both should work on the slot files directly, leaving the copied save's date as it was.

Today a slot is nothing more than saveN.json under the save folder, resolved by getSavePath from the index and an optional saveDir that falls back to sSaveDir. The only ways to touch a slot are Save, which serialises the current GameDataManager and stamps saveDate with DateTime.Now, Load, which returns null when the file is missing, and ReadSaveDate, which reads only the save date. The menu code, which probably builds its slot list from Load and ReadSaveDate, therefore has nothing to call for removing a slot. Copying one is only possible by loading it into a GameDataManager and calling Save on another index.

That load-then-save route is the one the code itself suggests, and it is the wrong one. Save overwrites saveDate, so a copied slot would show the time of copying rather than the time the game was saved. The route also runs the JSON through RomItemGuidConverter twice. A save that refers to a Guid the current catalog no longer knows would come back from getItemFromGuid as whatever the catalog returns for it, and would then be written out that way. Copying the file byte for byte avoids both problems and needs no catalog at all. For the same reason I make both operations static, taking the index and the same optional saveDir as Load, so that callers and tests using a temporary folder resolve slots exactly as Save and Load do.

The edge cases are small but real. Deleting an empty slot is not an error. It returns false, in the same spirit as Load returning null for an empty slot, and the menu can tell whether anything changed. Copying from an empty slot also returns false and leaves the target untouched, so a filled target is never wiped by mistake. Copying a slot onto itself must not reach File.Copy, which throws when source and destination are the same file even with overwrite set. When fromIndex equals toIndex I return true without doing anything, since the slot already holds that save. The target folder needs no creation step, because the source file already exists in that same folder. The class summary describes what a slot is, so I extend it to say that slots can be copied and deleted without being loaded.

For example, with save1.json holding a game saved at 10:00 and slot 2 empty, Copy(1, 2) today has no equivalent except Load plus Save, which gives save2.json with the current time. Under the new code save2.json is identical to save1.json, and ReadSaveDate(2) gives 10:00. Delete(2) then removes save2.json and returns true. A second Delete(2) returns false, and Load(catalog, 2) returns null as for any empty slot.

A test should set sSaveDir to a temporary folder, as the existing GameMain tests do. It should then save a slot, copy it, and check that the copy's file text equals the original's. It should also confirm that Delete returns true and then false, that Copy from an empty slot returns false without creating the target, and that Copy onto the same index returns true and leaves the file intact.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The state of one play: party, system data and where it starts. A save slot is this state
     /// written as JSON to saveN.json in the save folder; catalog items in it are written as Guids.
+    /// Slots can be copied and deleted as files, without loading them.
     /// </summary>
     public class GameDataManager
     {
@@ -67,6 +68,28 @@
             return JsonConvert.DeserializeObject<GameDataManager>(File.ReadAllText(path), getJsonSettings(catalog));
         }
 
+        // Empties the slot; false if it was already empty.
+        public static bool Delete(int index, string saveDir = null)
+        {
+            var path = getSavePath(index, saveDir);
+            if (!File.Exists(path))
+                return false;
+            File.Delete(path);
+            return true;
+        }
+
+        // Copies one slot over another as it stands, save date included; false if the source slot is empty.
+        public static bool Copy(int fromIndex, int toIndex, string saveDir = null)
+        {
+            var from = getSavePath(fromIndex, saveDir);
+            if (!File.Exists(from))
+                return false;
+            if (fromIndex == toIndex)
+                return true;
+            File.Copy(from, getSavePath(toIndex, saveDir), true);
+            return true;
+        }
+
         internal static DateTime? ReadSaveDate(int index)
         {
             var path = getSavePath(index, null);
